When DescribeSchema fails partway, it leaves a half-described service behind. The service object is already registered by the time the name, display name and description are looked up, so a failed lookup reports an error while Service still holds the new object, and possibly the new name, next to whatever display name and description were there before. A description whose object or texts cannot be obtained should leave Service as it was, with the error still reported through ServicePackage. A successful description must give the same result as today.

DescribeSchema mixes two kinds of work. Some of its expressions obtain things: building a ServiceObject from typeof(CustomControlManagement), and reading three strings from SSP.Resources. Others publish things: adding the object to Service.ServiceObjects and assigning the name, display name and description. Today these alternate. The object is built and registered in one statement, then each text is read and assigned in one statement, so every lookup after the first runs when Service has already been altered.

That matters because of how failure is handled. The method never rethrows; it records the message as an error and clears IsSuccessful. Nothing in that contract takes back what was written before the exception, so the host is told that the description failed while Service carries part of it. Whether the host then ignores Service entirely is something I would still have to check, but the class should not depend on it. A failed outcome beside a partly changed definition is contradictory in itself.

Suppose the ServiceName resource reads "Controls" and the read of ServiceDisplayName throws with the message "lookup failed". Under the present lines, the CustomControlManagement object is already in the collection and Service.Name is already "Controls", while the display name and description keep their previous values. The package gets "lookup failed" and IsSuccessful is false. With the new order the same exception arrives before anything is written: the collection has no new object, Service.Name keeps its earlier value, and the message and flag are exactly the same. If the read of ServiceName itself throws, today only the object is left behind; afterwards nothing is.

The simplest cure is to obtain everything first and publish afterwards. I build the service object and read the three texts into locals at the top of the try block, and only then touch Service. The alternative is to keep the present order and undo the writes in the catch block. That means remembering the old name, display name and description and removing the object from the collection, which depends on how far the method got and on removal behaving well during error handling. Not writing too early is safer than cleaning up, and it needs nothing from the SDK that the method does not use already.

I put the writes into a small private method, WriteServiceDefinition, that receives the finished object and texts. Plain locals followed by the assignments would fix the fault equally well, but the order would then be a convention that the next person could break by adding one more resource read beside its assignment, which is just how the present code is shaped. With a method that takes obtained values, the boundary is visible in the signature. It stays private, so the class offers nothing new to its callers, and DescribeSchema keeps its signature.

Inside that method I keep the present order of writes: Create first, then Name, then the two MetaData properties. Create is the write most likely to refuse its argument, and with it in front a refusal leaves the name and texts alone, as it does now. Moving it last would introduce a new partial state, with a changed name and no object. On a successful run the same four writes happen in the same sequence with the same values, so the resulting definition is unchanged.

This is not a full transaction, and the comments should not claim one. If a property setter on Service or MetaData threw after Create had succeeded, the object would remain registered. I consider that unlikely for simple assignments, and guarding against it would bring back the undo logic I want to avoid. The promise is therefore limited to failures while the object and texts are being obtained, and I word the header, the class summary and the method summary that way.

One small shift follows from the reordering. If both a resource read and Create would fail in the same run, the recorded message is now the one from the resource read, because Create is no longer reached. Today Create fails first and its message is the one recorded. Either way there is one error and a cleared flag, so I accept that. Which exceptions are caught, and how they are reported, does not change.

A test should pin down both outcomes. With working resources, the collection should contain the one service object, the three texts should match the resources, and IsSuccessful should be true. With a resource read made to throw, ideally the description since it is the last one read, the collection, name, display name and description should equal their values from before the call, while ServicePackage holds the error and IsSuccessful is false. The description case is the sharpest, because today it leaves the most behind: the object, the name and the display name.

@@ -1,8 +1,10 @@
 /*
  * Registers the single custom-control management service object with the host and sets the
- * service's name, display name and description from string resources. DescribeSchema reports its
- * outcome only through ServicePackage: on success it sets IsSuccessful, and on any exception it
- * records the message as an error and clears IsSuccessful rather than rethrowing.
+ * service's name, display name and description from string resources. DescribeSchema obtains the
+ * service object and all of these texts before it writes to Service, so a failure to obtain any of
+ * them leaves Service as it was. It reports its outcome only through ServicePackage: on success it
+ * sets IsSuccessful, and on any exception it records the message as an error and clears
+ * IsSuccessful rather than rethrowing.
  */
 using System;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -14,8 +16,9 @@
 namespace SourceCode.SmartObjects.Services.CustomControl
 {
     /// <summary>
-    /// Both methods write to the Service and ServicePackage members inherited from
-    /// ServiceAssemblyBase, which is how the host learns what was defined and whether it worked.
+    /// The host learns what was defined from Service and whether it worked from ServicePackage, both
+    /// inherited from ServiceAssemblyBase. A definition whose parts cannot all be obtained is
+    /// reported as an error in ServicePackage and is not written to Service.
     /// </summary>
     public class Service : ServiceAssemblyBase
   {
@@ -24,7 +27,8 @@
     /// <summary>
     /// DescribeSchema is called when a service instance is created in SmartObject Service Instance through the Management interface
     /// In this method you define what the service will look like, what Service Objects it will contain.
-    /// Service objects are added to the collection in the base template class
+    /// Service objects are added to the collection in the base template class, but only once the
+    /// service object and every service text have been obtained
     /// </summary>
     /// <remarks>This method is called when working with the service instance in the Management interface</remarks>
     /// <returns>a null value. This value is no longer used, left in the template for backwards compatibility</returns>
@@ -34,15 +38,14 @@
       // an exception from this method, only the recorded message and the success flag.
       try
       {
-        //Define all the service object types that this service assembly exposes
-        Service.ServiceObjects.Create(new ServiceObject(typeof(CustomControlManagement)));
+        // Obtain every part of the definition while Service is still untouched, so that a failure
+        // here does not leave a partly described service behind.
+        ServiceObject customControlManagement = new ServiceObject(typeof(CustomControlManagement));
+        string name        = SSP.Resources.ServiceName;
+        string displayName = SSP.Resources.ServiceDisplayName;
+        string description = SSP.Resources.ServiceDescription;
 
-        //Update service information
-        Service.Name         = SSP.Resources.ServiceName;
-        // Display name and description are separate from Service.Name, so changing the resources
-        // changes what users see without changing the registered service name.
-        Service.MetaData.DisplayName = SSP.Resources.ServiceDisplayName;
-        Service.MetaData.Description = SSP.Resources.ServiceDescription;
+        WriteServiceDefinition(customControlManagement, name, displayName, description);
         //Return that service description was successful
         // the ServicePackage.IsSuccessful is used to determine if the DescribeSchema() should record results in the event log and update the completed state of the service instance.
         ServicePackage.IsSuccessful = true;
@@ -54,6 +57,27 @@
         ServicePackage.IsSuccessful = false;
       }
       return null;
+    }
+    #endregion
+
+    //--------------------------------------------------------------------------
+    #region WriteServiceDefinition
+    /// <summary>
+    /// Writes a fully obtained definition to the service. Object creation and resource lookup belong
+    /// in DescribeSchema, before this call, and not between the writes below.
+    /// </summary>
+    private void WriteServiceDefinition(ServiceObject serviceObject, string name, string displayName, string description)
+    {
+      //Define all the service object types that this service assembly exposes
+      // This comes first, so that a rejected service object leaves the service information unchanged.
+      Service.ServiceObjects.Create(serviceObject);
+
+      //Update service information
+      Service.Name         = name;
+      // Display name and description are separate from Service.Name, so changing their resources
+      // changes what users see without changing the registered service name.
+      Service.MetaData.DisplayName = displayName;
+      Service.MetaData.Description = description;
     }
     #endregion
 
